Every flag strip in the band chart is written out by hand: two tracks, two fills, their attributes, two text-visibility calls and four entries in the returned list. Twenty near-identical copies mean a change to the strip style has to be repeated twenty times, and one mistyped flag or level would paint a wrong strip without any error. Describe the construction of a flag strip once, and leave each strip stating only its flag, levels and colours. The chart must come out unchanged: same series, names, attributes, hidden text and package order, with the bottom strip behaving as it does now.

The flag strips are all the same object. Each has two tracks that hold an upper and a lower level and swap them depending on the flag, a fill for bars where the flag is 1, and a fill for bars where it is 0. Only five things differ from strip to strip: the flag, the upper level, the lower level, the name, and which pair of brushes is used. Today that small set of facts is spread through eight lines of code per strip, and then again through the text-visibility calls and the returned array.

The trouble is how the copies fail. In the A19 strip the flag is tested four times, and band2 and band3 each appear twice in opposite order. If somebody typed A18 in one of those four tests, the code would still compile and the chart would still draw, but the strip would have wrong edges or a missing fill on some bars. Likewise, a track left out of the visibility calls or a fill left out of the array gives no error. Nothing ties the pieces of one strip together except matching digits in their names.

So I want one private method, AddFlagStrip, that builds a whole flag strip and appends its four series to a list. Run then makes one call per strip, passing the name, flag, two levels and two fill attribute strings. A call such as the one for A19 with band2 and band3 can be checked at a glance against the comment above it, which says that A19 gets 38 to 36. The flag and each level appear once, so a strip can no longer disagree with itself.

The code also suggests a loop, since the pairing rule is already written in a comment: flag Ak goes with bandm and bandm+1, where m is 21 - k. I decide against it. A loop needs the flags and levels gathered into arrays first, then two index expressions running in opposite directions and a test for the brush group. That is shorter but swaps visible pairings for arithmetic, and an off-by-one there would shift the whole stack. Twenty flat calls read as a table and keep the existing comments about A19, A10, A9 and A1 in useful positions.

The brush values fall into two groups. The strips for A11 to A20 use #FF0000FF and #FFFF0000, and those for A1 to A10 use #FF00FFFF and #FFFF00FF. I give the four complete attribute strings local names, slowOn, slowOff, fastOn and fastOff, next to the list that collects the series. Slow and fast refer to the longer and shorter averaging periods. Passing the whole attribute string, ExtendLR included, means the method does not have to assemble it, and the text handed to SetAttrs is character for character what it is now.

Take a bar where A20 is 1. Under the present lines track1_AR20 is band1, which is 40, and track2_AR20 is band2, which is 38; the condition of AR20 holds and that of AR20reverse does not. In AddFlagStrip, flag is A20, upper is band1 and lower is band2, so the first track is again 40, the second 38, and only the fill with slowOn applies. If A20 is 0 instead, the tracks become 38 and 40 and only the second fill, with slowOff, applies, just as today.

A strip from the other group shows the brush choice. For A9 the levels are band12 and band13, which are 18 and 16. With A9 at 0, the present code sets track1_AR9 to 16 and track2_AR9 to 18 and paints through AR9reverse with Brush#FFFF00FF. The new call passes fastOff as its last argument, and the same two tracks and the same brush come out. A10 is the first strip on this pair, so its call belongs below the comment about the switch, while A11 stays above it with the slow pair.

Names need care, because a host may show or look up series by them. The tracks are called track1_AR20, track2_AR20 and so on, so the method joins the prefix track1_ or track2_ to the strip name it receives. The fills are given no name today, only attributes, and I keep it that way. Naming them would be tidy, but it might make new labels appear on the chart, and that is a different decision.

Inside the method I keep the two separate tests, flag equal to 1.0 and flag equal to 0.0, and do not derive the second fill from the negation of the first. The flags are meant to be exactly 1 or 0, so the two forms should agree on ordinary bars. If a value is ever missing, though, the two equality tests probably paint neither fill, while a negation could paint one. A restructuring has no business settling that question, so the comparisons stay as they stand.

The bottom strip is deliberately not folded in. It does not test a flag against 1 and 0; it compares Total with its value one bar earlier, using at-least for one fill and less-than for the other. To pass it through the same method I would have to turn that comparison into a 1/0 flag first, and on the first bar, where there is probably no earlier value, the result could differ. It keeps its own four locals and its own two visibility calls, and it joins the list last.

Order matters as well. The package lists strips from A20 down to A1 and then the Total strip, each as first track, second track, true fill, reverse fill. The method appends in that inner order and the calls run from A20 to A1, so the positions are the same: the A20 group occupies 0 to 3, A19 occupies 4 to 7, A1 occupies 76 to 79 and the bottom strip 80 to 83. The consequence is that the order of the calls is now also the order of the output, which the comment on the list should say.

Text display is switched off inside the method, right after the fills are made and before the series are collected. That covers the forty flag tracks without a separate roll call, and a future strip gets it automatically. The comment that speaks of all 42 tracks would no longer describe the calls under it, so it has to explain that only the bottom strip's two tracks are handled there. The comment about 84 series remains right, since twenty strips and one more at four series each still make 84.

Nothing changes for whoever calls Run: it has the same signature, returns a FormulaPackage built from an array and passes the same empty name. The only new dependency is System.Collections.Generic for the list. The method is private and an instance member, because IF, FILLRGN and SETTEXTVISIBLE are called on the formula itself and I would rather not assume they are static. It stores nothing in the class, so each call to Run still starts from a fresh list.

A test should run the formula over a fixed price and volume sample and compare the package with one captured beforehand: 84 entries, the track names at each position, the attributes of every fill, and the track values bar by bar. The sample should take some flags through both 1 and 0, and make Total rise, hold and fall. I would check A11 and A10 with particular attention, since the brush pair changes between them, and A20 and A1, since they sit at the ends of the flag stack where a slip in levels is easiest to make.

@@ -7,6 +7,7 @@
  * whether the count of set flags rose or held against the prior bar, and the track and fill series
  * come back together in one package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 namespace VALLATRO.HK
@@ -112,183 +113,48 @@
             var band20 = band19-BandWidth ; band20.Name = "band20";
             var band21 = band20-BandWidth ; band21.Name = "band21";
             var band22 = band21-BandWidth ; band22.Name = "band22";
+            // Collects the series of every strip; the order of the calls below is the order of the
+            // package.
+            var series = new List<FormulaData>();
+            // Fill attributes for a flag of 1 and a flag of 0: slow is periods 44 to 80, fast is
+            // periods 4 to 40.
+            var slowOn = "ExtendLR,Brush#FF0000FF";
+            var slowOff = "ExtendLR,Brush#FFFF0000";
+            var fastOn = "ExtendLR,Brush#FF00FFFF";
+            var fastOff = "ExtendLR,Brush#FFFF00FF";
             // The top strip, for A20, spans band1 to band2 (40 to 38). Both tracks hold the same
             // two levels on every bar, only swapped: when A20 is 1 track1 takes the upper level,
             // otherwise track2 does. So the strip never moves, and only its fill and the order of
             // its edges change.
-            var track1_AR20 = IF((A20==1.0), band1, band2); track1_AR20.Name = 
-                            "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            var track2_AR20 = IF((A20==1.0), band2, band1); track2_AR20.Name = 
-                            "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            // Fills between the two A20 tracks on bars where A20 is 1.
-            var AR20 = FILLRGN((A20==1.0), track1_AR20, track2_AR20); AR20.SetAttrs(
-                            "ExtendLR,Brush#FF0000FF");
-            // Fills the same strip on bars where A20 is 0. Since A20 can only be 0 or 1, exactly
-            // one of the two fill conditions holds on each bar.
-            var AR20reverse = FILLRGN((A20==0.0), track1_AR20, track2_AR20); 
-                            AR20reverse.SetAttrs("ExtendLR,Brush#FFFF0000");
+            AddFlagStrip(series, "AR20", A20, band1, band2, slowOn, slowOff);
             // Each following group repeats the pattern one strip lower, pairing flag Ak with bandm
             // and bandm+1, where m = 21 - k. Here A19 gets band2 and band3 (38 to 36), and A18
             // below gets band3 and band4 (36 to 34).
-            var track1_AR19 = IF((A19==1.0), band2, band3); track1_AR19.Name = 
-                            "track1_AR19"; track1_AR19.SetAttrs("width2,ColorBlack");
-            var track2_AR19 = IF((A19==1.0), band3, band2); track2_AR19.Name = 
-                            "track2_AR19"; track2_AR19.SetAttrs("width2,ColorBlack");
-            var AR19 = FILLRGN((A19==1.0), track1_AR19, track2_AR19); AR19.SetAttrs(
-                            "ExtendLR,Brush#FF0000FF");
-            var AR19reverse = FILLRGN((A19==0.0), track1_AR19, track2_AR19); 
-                            AR19reverse.SetAttrs("ExtendLR,Brush#FFFF0000");
-            var track1_AR18 = IF((A18==1.0), band3, band4); track1_AR18.Name = 
-                            "track1_AR18"; track1_AR18.SetAttrs("width2,ColorBlack");
-            var track2_AR18 = IF((A18==1.0), band4, band3); track2_AR18.Name = 
-                            "track2_AR18"; track2_AR18.SetAttrs("width2,ColorBlack");
-            var AR18 = FILLRGN((A18==1.0), track1_AR18, track2_AR18); AR18.SetAttrs(
-                            "ExtendLR,Brush#FF0000FF");
-            var AR18reverse = FILLRGN((A18==0.0), track1_AR18, track2_AR18); 
-                            AR18reverse.SetAttrs("ExtendLR,Brush#FFFF0000");
-            var track1_AR17 = IF((A17==1.0), band4, band5); track1_AR17.Name = 
-                            "track1_AR17"; track1_AR17.SetAttrs("width2,ColorBlack");
-            var track2_AR17 = IF((A17==1.0), band5, band4); track2_AR17.Name = 
-                            "track2_AR17"; track2_AR17.SetAttrs("width2,ColorBlack");
-            var AR17 = FILLRGN((A17==1.0), track1_AR17, track2_AR17); AR17.SetAttrs(
-                            "ExtendLR,Brush#FF0000FF");
-            var AR17reverse = FILLRGN((A17==0.0), track1_AR17, track2_AR17); 
-                            AR17reverse.SetAttrs("ExtendLR,Brush#FFFF0000");
-            var track1_AR16 = IF((A16==1.0), band5, band6); track1_AR16.Name = 
-                            "track1_AR16"; track1_AR16.SetAttrs("width2,ColorBlack");
-            var track2_AR16 = IF((A16==1.0), band6, band5); track2_AR16.Name = 
-                            "track2_AR16"; track2_AR16.SetAttrs("width2,ColorBlack");
-            var AR16 = FILLRGN((A16==1.0), track1_AR16, track2_AR16); AR16.SetAttrs(
-                            "ExtendLR,Brush#FF0000FF");
-            var AR16reverse = FILLRGN((A16==0.0), track1_AR16, track2_AR16); 
-                            AR16reverse.SetAttrs("ExtendLR,Brush#FFFF0000");
-            var track1_AR15 = IF((A15==1.0), band6, band7); track1_AR15.Name = 
-                            "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            var track2_AR15 = IF((A15==1.0), band7, band6); track2_AR15.Name = 
-                            "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            var AR15 = FILLRGN((A15==1.0), track1_AR15, track2_AR15); AR15.SetAttrs(
-                            "ExtendLR,Brush#FF0000FF");
-            var AR15reverse = FILLRGN((A15==0.0), track1_AR15, track2_AR15); 
-                            AR15reverse.SetAttrs("ExtendLR,Brush#FFFF0000");
-            var track1_AR14 = IF((A14==1.0), band7, band8); track1_AR14.Name = 
-                            "track1_AR14"; track1_AR14.SetAttrs("width2,ColorBlack");
-            var track2_AR14 = IF((A14==1.0), band8, band7); track2_AR14.Name = 
-                            "track2_AR14"; track2_AR14.SetAttrs("width2,ColorBlack");
-            var AR14 = FILLRGN((A14==1.0), track1_AR14, track2_AR14); AR14.SetAttrs(
-                            "ExtendLR,Brush#FF0000FF");
-            var AR14reverse = FILLRGN((A14==0.0), track1_AR14, track2_AR14); 
-                            AR14reverse.SetAttrs("ExtendLR,Brush#FFFF0000");
-            var track1_AR13 = IF((A13==1.0), band8, band9); track1_AR13.Name = 
-                            "track1_AR13"; track1_AR13.SetAttrs("width2,ColorBlack");
-            var track2_AR13 = IF((A13==1.0), band9, band8); track2_AR13.Name = 
-                            "track2_AR13"; track2_AR13.SetAttrs("width2,ColorBlack");
-            var AR13 = FILLRGN((A13==1.0), track1_AR13, track2_AR13); AR13.SetAttrs(
-                            "ExtendLR,Brush#FF0000FF");
-            var AR13reverse = FILLRGN((A13==0.0), track1_AR13, track2_AR13); 
-                            AR13reverse.SetAttrs("ExtendLR,Brush#FFFF0000");
-            var track1_AR12 = IF((A12==1.0), band9, band10); track1_AR12.Name = 
-                            "track1_AR12"; track1_AR12.SetAttrs("width2,ColorBlack");
-            var track2_AR12 = IF((A12==1.0), band10, band9); track2_AR12.Name = 
-                            "track2_AR12"; track2_AR12.SetAttrs("width2,ColorBlack");
-            var AR12 = FILLRGN((A12==1.0), track1_AR12, track2_AR12); AR12.SetAttrs(
-                            "ExtendLR,Brush#FF0000FF");
-            var AR12reverse = FILLRGN((A12==0.0), track1_AR12, track2_AR12); 
-                            AR12reverse.SetAttrs("ExtendLR,Brush#FFFF0000");
-            var track1_AR11 = IF((A11==1.0), band10, band11); track1_AR11.Name = 
-                            "track1_AR11"; track1_AR11.SetAttrs("width2,ColorBlack");
-            var track2_AR11 = IF((A11==1.0), band11, band10); track2_AR11.Name = 
-                            "track2_AR11"; track2_AR11.SetAttrs("width2,ColorBlack");
-            var AR11 = FILLRGN((A11==1.0), track1_AR11, track2_AR11); AR11.SetAttrs(
-                            "ExtendLR,Brush#FF0000FF");
-            var AR11reverse = FILLRGN((A11==0.0), track1_AR11, track2_AR11); 
-                            AR11reverse.SetAttrs("ExtendLR,Brush#FFFF0000");
-            var track1_AR10 = IF((A10==1.0), band11, band12); track1_AR10.Name = 
-                            "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            var track2_AR10 = IF((A10==1.0), band12, band11); track2_AR10.Name = 
-                            "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
+            AddFlagStrip(series, "AR19", A19, band2, band3, slowOn, slowOff);
+            AddFlagStrip(series, "AR18", A18, band3, band4, slowOn, slowOff);
+            AddFlagStrip(series, "AR17", A17, band4, band5, slowOn, slowOff);
+            AddFlagStrip(series, "AR16", A16, band5, band6, slowOn, slowOff);
+            AddFlagStrip(series, "AR15", A15, band6, band7, slowOn, slowOff);
+            AddFlagStrip(series, "AR14", A14, band7, band8, slowOn, slowOff);
+            AddFlagStrip(series, "AR13", A13, band8, band9, slowOn, slowOff);
+            AddFlagStrip(series, "AR12", A12, band9, band10, slowOn, slowOff);
+            AddFlagStrip(series, "AR11", A11, band10, band11, slowOn, slowOff);
             // From A10 downward both fill series switch to a second pair of brush values. This
             // visually separates the strips for periods 4 through 40 from those for periods 44
             // through 80.
-            var AR10 = FILLRGN((A10==1.0), track1_AR10, track2_AR10); AR10.SetAttrs(
-                            "ExtendLR,Brush#FF00FFFF");
-            var AR10reverse = FILLRGN((A10==0.0), track1_AR10, track2_AR10); 
-                            AR10reverse.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            AddFlagStrip(series, "AR10", A10, band11, band12, fastOn, fastOff);
             // A9 uses band12 and band13 (18 to 16), following m = 21 - 9 = 12.
-            var track1_AR9 = IF((A9==1.0), band12, band13); track1_AR9.Name = 
-                            "track1_AR9"; track1_AR9.SetAttrs("width2,ColorBlack");
-            var track2_AR9 = IF((A9==1.0), band13, band12); track2_AR9.Name = 
-                            "track2_AR9"; track2_AR9.SetAttrs("width2,ColorBlack");
-            var AR9 = FILLRGN((A9==1.0), track1_AR9, track2_AR9); AR9.SetAttrs(
-                            "ExtendLR,Brush#FF00FFFF");
-            var AR9reverse = FILLRGN((A9==0.0), track1_AR9, track2_AR9); 
-                            AR9reverse.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            var track1_AR8 = IF((A8==1.0), band13, band14); track1_AR8.Name = 
-                            "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack");
-            var track2_AR8 = IF((A8==1.0), band14, band13); track2_AR8.Name = 
-                            "track2_AR8"; track2_AR8.SetAttrs("width2,ColorBlack");
-            var AR8 = FILLRGN((A8==1.0), track1_AR8, track2_AR8); AR8.SetAttrs(
-                            "ExtendLR,Brush#FF00FFFF");
-            var AR8reverse = FILLRGN((A8==0.0), track1_AR8, track2_AR8); 
-                            AR8reverse.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            var track1_AR7 = IF((A7==1.0), band14, band15); track1_AR7.Name = 
-                            "track1_AR7"; track1_AR7.SetAttrs("width2,ColorBlack");
-            var track2_AR7 = IF((A7==1.0), band15, band14); track2_AR7.Name = 
-                            "track2_AR7"; track2_AR7.SetAttrs("width2,ColorBlack");
-            var AR7 = FILLRGN((A7==1.0), track1_AR7, track2_AR7); AR7.SetAttrs(
-                            "ExtendLR,Brush#FF00FFFF");
-            var AR7reverse = FILLRGN((A7==0.0), track1_AR7, track2_AR7); 
-                            AR7reverse.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            var track1_AR6 = IF((A6==1.0), band15, band16); track1_AR6.Name = 
-                            "track1_AR6"; track1_AR6.SetAttrs("width2,ColorBlack");
-            var track2_AR6 = IF((A6==1.0), band16, band15); track2_AR6.Name = 
-                            "track2_AR6"; track2_AR6.SetAttrs("width2,ColorBlack");
-            var AR6 = FILLRGN((A6==1.0), track1_AR6, track2_AR6); AR6.SetAttrs(
-                            "ExtendLR,Brush#FF00FFFF");
-            var AR6reverse = FILLRGN((A6==0.0), track1_AR6, track2_AR6); 
-                            AR6reverse.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            var track1_AR5 = IF((A5==1.0), band16, band17); track1_AR5.Name = 
-                            "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            var track2_AR5 = IF((A5==1.0), band17, band16); track2_AR5.Name = 
-                            "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            var AR5 = FILLRGN((A5==1.0), track1_AR5, track2_AR5); AR5.SetAttrs(
-                            "ExtendLR,Brush#FF00FFFF");
-            var AR5reverse = FILLRGN((A5==0.0), track1_AR5, track2_AR5); 
-                            AR5reverse.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            var track1_AR4 = IF((A4==1.0), band17, band18); track1_AR4.Name = 
-                            "track1_AR4"; track1_AR4.SetAttrs("width2,ColorBlack");
-            var track2_AR4 = IF((A4==1.0), band18, band17); track2_AR4.Name = 
-                            "track2_AR4"; track2_AR4.SetAttrs("width2,ColorBlack");
-            var AR4 = FILLRGN((A4==1.0), track1_AR4, track2_AR4); AR4.SetAttrs(
-                            "ExtendLR,Brush#FF00FFFF");
-            var AR4reverse = FILLRGN((A4==0.0), track1_AR4, track2_AR4); 
-                            AR4reverse.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            var track1_AR3 = IF((A3==1.0), band18, band19); track1_AR3.Name = 
-                            "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
-            var track2_AR3 = IF((A3==1.0), band19, band18); track2_AR3.Name = 
-                            "track2_AR3"; track2_AR3.SetAttrs("width2,ColorBlack");
-            var AR3 = FILLRGN((A3==1.0), track1_AR3, track2_AR3); AR3.SetAttrs(
-                            "ExtendLR,Brush#FF00FFFF");
-            var AR3reverse = FILLRGN((A3==0.0), track1_AR3, track2_AR3); 
-                            AR3reverse.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            var track1_AR2 = IF((A2==1.0), band19, band20); track1_AR2.Name = 
-                            "track1_AR2"; track1_AR2.SetAttrs("width2,ColorBlack");
-            var track2_AR2 = IF((A2==1.0), band20, band19); track2_AR2.Name = 
-                            "track2_AR2"; track2_AR2.SetAttrs("width2,ColorBlack");
-            var AR2 = FILLRGN((A2==1.0), track1_AR2, track2_AR2); AR2.SetAttrs(
-                            "ExtendLR,Brush#FF00FFFF");
-            var AR2reverse = FILLRGN((A2==0.0), track1_AR2, track2_AR2); 
-                            AR2reverse.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            AddFlagStrip(series, "AR9", A9, band12, band13, fastOn, fastOff);
+            AddFlagStrip(series, "AR8", A8, band13, band14, fastOn, fastOff);
+            AddFlagStrip(series, "AR7", A7, band14, band15, fastOn, fastOff);
+            AddFlagStrip(series, "AR6", A6, band15, band16, fastOn, fastOff);
+            AddFlagStrip(series, "AR5", A5, band16, band17, fastOn, fastOff);
+            AddFlagStrip(series, "AR4", A4, band17, band18, fastOn, fastOff);
+            AddFlagStrip(series, "AR3", A3, band18, band19, fastOn, fastOff);
+            AddFlagStrip(series, "AR2", A2, band19, band20, fastOn, fastOff);
             // A1, the fastest EMA (period 4), gets the lowest flag strip, from band20 to band21 (2
             // to 0).
-            var track1_AR1 = IF((A1==1.0), band20, band21); track1_AR1.Name = 
-                            "track1_AR1"; track1_AR1.SetAttrs("width2,ColorBlack");
-            var track2_AR1 = IF((A1==1.0), band21, band20); track2_AR1.Name = 
-                            "track2_AR1"; track2_AR1.SetAttrs("width2,ColorBlack");
-            var AR1 = FILLRGN((A1==1.0), track1_AR1, track2_AR1); AR1.SetAttrs(
-                            "ExtendLR,Brush#FF00FFFF");
-            // Paints the lowest flag strip on bars where the 4-bar EMA of A is negative.
-            var AR1reverse = FILLRGN((A1==0.0), track1_AR1, track2_AR1); 
-                            AR1reverse.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            AddFlagStrip(series, "AR1", A1, band20, band21, fastOn, fastOff);
             // The bottom strip, from band21 to band22 (0 to -2), lies below the zero level and
             // tracks Total instead of a single flag. Its condition is whether Total is at least
             // its value one bar earlier. Example: Total 12 after 11, or 12 after 12, is true; 11
@@ -307,68 +173,15 @@
             // both flag-strip pairs.
             var AR0reverse = FILLRGN((Total<REF(Total, 1.0)), track1_AR0, 
                             track2_AR0); AR0reverse.SetAttrs("ExtendLR,Brush#FF800000");
-            // Text display is turned off for all 42 track series, two for each of the 21 strips.
-            // This affects only how the tracks are shown, not their values.
-            SETTEXTVISIBLE(track1_AR1, false);
-            SETTEXTVISIBLE(track2_AR1, false);
-            SETTEXTVISIBLE(track1_AR2, false);
-            SETTEXTVISIBLE(track2_AR2, false);
-            SETTEXTVISIBLE(track1_AR3, false);
-            SETTEXTVISIBLE(track2_AR3, false);
-            SETTEXTVISIBLE(track1_AR4, false);
-            SETTEXTVISIBLE(track2_AR4, false);
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR6, false);
-            SETTEXTVISIBLE(track2_AR6, false);
-            SETTEXTVISIBLE(track1_AR7, false);
-            SETTEXTVISIBLE(track2_AR7, false);
-            SETTEXTVISIBLE(track1_AR8, false);
-            SETTEXTVISIBLE(track2_AR8, false);
-            SETTEXTVISIBLE(track1_AR9, false);
-            SETTEXTVISIBLE(track2_AR9, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR11, false);
-            SETTEXTVISIBLE(track2_AR11, false);
-            SETTEXTVISIBLE(track1_AR12, false);
-            SETTEXTVISIBLE(track2_AR12, false);
-            SETTEXTVISIBLE(track1_AR13, false);
-            SETTEXTVISIBLE(track2_AR13, false);
-            SETTEXTVISIBLE(track1_AR14, false);
-            SETTEXTVISIBLE(track2_AR14, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR16, false);
-            SETTEXTVISIBLE(track2_AR16, false);
-            SETTEXTVISIBLE(track1_AR17, false);
-            SETTEXTVISIBLE(track2_AR17, false);
-            SETTEXTVISIBLE(track1_AR18, false);
-            SETTEXTVISIBLE(track2_AR18, false);
-            SETTEXTVISIBLE(track1_AR19, false);
-            SETTEXTVISIBLE(track2_AR19, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
+            // Text display is turned off for the two bottom tracks here; AddFlagStrip does the same
+            // for the flag strips. This affects only how the tracks are shown, not their values.
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
             // The package holds 84 series, four per strip: both tracks, then the fill for the true
             // case, then the reverse fill. Strips are listed from the top one (A20) down to the
             // Total strip, and the package name argument is empty.
-            return new FormulaPackage(new FormulaData[] {track1_AR20, track2_AR20, AR20, AR20reverse,
-                            track1_AR19, track2_AR19, AR19, AR19reverse, track1_AR18, track2_AR18,
-                            AR18, AR18reverse, track1_AR17, track2_AR17, AR17, AR17reverse,
-                            track1_AR16, track2_AR16, AR16, AR16reverse, track1_AR15,
-                            track2_AR15, AR15, AR15reverse, track1_AR14, track2_AR14, AR14,
-                            AR14reverse, track1_AR13, track2_AR13, AR13, AR13reverse,
-                            track1_AR12, track2_AR12, AR12, AR12reverse, track1_AR11,
-                            track2_AR11, AR11, AR11reverse, track1_AR10, track2_AR10, AR10,
-                            AR10reverse, track1_AR9, track2_AR9, AR9, AR9reverse, track1_AR8,
-                            track2_AR8, AR8, AR8reverse, track1_AR7, track2_AR7, AR7,
-                            AR7reverse, track1_AR6, track2_AR6, AR6, AR6reverse, track1_AR5,
-                            track2_AR5, AR5, AR5reverse, track1_AR4, track2_AR4, AR4,
-                            AR4reverse, track1_AR3, track2_AR3, AR3, AR3reverse, track1_AR2,
-                            track2_AR2, AR2, AR2reverse, track1_AR1, track2_AR1, AR1,
-                            AR1reverse, track1_AR0, track2_AR0, AR0, AR0reverse}, "");
+            series.AddRange(new FormulaData[] {track1_AR0, track2_AR0, AR0, AR0reverse});
+            return new FormulaPackage(series.ToArray(), "");
           }
           /// <summary>
           /// Short name the host shows for this formula.
@@ -381,6 +194,24 @@
           {
             // The description text is an empty string.
             get { return ""; }
+          }
+          /// <summary>
+          /// Builds the strip of one 0/1 flag between two levels and appends its four series: both
+          /// tracks, the fill for a flag of 1, then the fill for a flag of 0.
+          /// </summary>
+          private void AddFlagStrip(List<FormulaData> series, string name, FormulaData flag,
+                          FormulaData upper, FormulaData lower, string onAttrs, string offAttrs)
+          {
+            var track1 = IF((flag==1.0), upper, lower); track1.Name = "track1_" + name;
+                            track1.SetAttrs("width2,ColorBlack");
+            var track2 = IF((flag==1.0), lower, upper); track2.Name = "track2_" + name;
+                            track2.SetAttrs("width2,ColorBlack");
+            // The flag is 0 or 1, so exactly one of the two fill conditions holds on each bar.
+            var fill = FILLRGN((flag==1.0), track1, track2); fill.SetAttrs(onAttrs);
+            var reverse = FILLRGN((flag==0.0), track1, track2); reverse.SetAttrs(offAttrs);
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+            series.AddRange(new FormulaData[] {track1, track2, fill, reverse});
           }
         }
 
